Each SMS domain entry holds a country and a carrier, but nothing in the class helps pick the right entry out of a list. The only comparison on offer is equality, which needs all four strings to agree exactly, including the id and the domain being looked for. Callers should be able to ask SmsDomain for the entries in an array that fit a country and a carrier, ignoring letter case and surrounding spaces, with either one left blank to mean any. Equality and the XML form must stay as they are.

SmsDomain is a small record of four public strings: id, country, carrier and smsDomain. Its purpose only shows when there are several of them, because the interesting question is which smsDomain belongs to a given carrier in a given country. The class has no answer to that. It offers the == and != operators and Equals, and the header says that equality takes the base comparison plus an exact, case-sensitive match of all four strings.

Equality cannot stand in for a search. To build something equal to the wanted entry, a caller would already need its id and its smsDomain, and the latter is the very thing being looked up. So anyone who wants a domain has to loop over the array and compare the public fields by hand, deciding each time what to do about case, stray spaces and missing values. The event that carries these objects holds them as a plain SmsDomain[] called domainList, so an array is the natural thing to search.

I want two public entry points. Matches, on an instance, says whether one entry fits a country and a carrier. Find, a static method, takes an array and returns the entries that fit. Keeping the rule in Matches means that a caller with some other kind of collection can still apply it one entry at a time, and Find remains a simple filter on top.

Loosening Equals instead would be the wrong route. Code that compares entries today may rely on the exact result, and two entries that differ only in id are truly different entries. The search is a separate question with a separate rule, so it gets its own methods, and the header should say so, since a reader who has just learned that equality is case-sensitive would otherwise expect the same of Matches.

Find returns an array of every match and not just the first. Nothing in the class says that a country and carrier pair is unique, and quietly picking one of two candidates would hide a choice that belongs to the caller. The results keep the order of the input and are the same objects, not copies. When nothing fits, the result is an empty array, so callers can loop over it without a special case.

For the text rule I trim both sides and compare with StringComparison.OrdinalIgnoreCase. The ordinal form matters: a culture-sensitive comparison could treat the letter i differently under some regional settings, and a carrier lookup should not depend on the machine it runs on. Trimming the stored side as well is cheap, and it covers values that come out of the XML with padding around them, which probably depends on how GetElement treats whitespace. The trimmed text is used only for the comparison; the fields themselves are never rewritten.

A blank criterion means any value. Null, an empty string and a string of spaces all count as blank, because a form field left empty could arrive as any of the three. That one rule covers listing all carriers in a country, or all countries for a carrier, without further overloads. A stored field that is null is different: it fits only when the criterion is blank, since an entry with no country cannot claim to be in a particular one.

Take an array with three entries: country "US" with carrier "Carrier A", country "US" with carrier "Carrier B", and country "CA" with carrier "Carrier A". A user asks for "us" and " carrier a ". Today the nearest tool is ==, and an object filled with those two values is not equal to the first entry even if its id and domain are right, because "us" is not "US". With Find, the same two values return an array holding only the first entry. Asking for "US" with a null carrier returns the first two, in that order.

The array itself may be null, for example on an event object whose domainList has not been filled yet, and it may hold null elements. Find gives an empty array for the first and skips the second. Writing entry != null there goes through the class's own operator, which ends up in the inverse of ==; that is safe, because a null on either side is part of what == is there to settle, and the left operand alone being null simply gives unequal.

Tests should pin down the case and space handling, each blank form of a criterion, a null stored field against both a blank and a real criterion, the order of several matches, and the empty result for a null array. One more should confirm that entries differing only in the case of their country are still unequal under ==. Nothing is added to what gets read from the XML, no new data field appears, and GetHashCode keeps returning the base value, so existing callers see no difference unless they use the new methods.

@@ -1,9 +1,11 @@
 /*
  * Stores four strings (id, country, carrier and smsDomain) and serializes each as an element of
  * the same name, reading them back by those names. Equality requires the base comparison plus an
- * exact, case-sensitive match of all four strings.
+ * exact, case-sensitive match of all four strings. Searching is looser: Matches and Find look
+ * only at country and carrier, and ignore letter case and surrounding spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SparkManager
@@ -11,6 +13,7 @@
     public class SmsDomain : XMLObject
     {
         public String id;
+        // country and carrier are the two fields that Matches and Find search by.
         public String country;
         public String carrier;
         public String smsDomain;
@@ -33,6 +36,28 @@
         public static bool operator !=(SmsDomain lhs, SmsDomain rhs)
         {
             return !(lhs == rhs);
+        }
+
+        // Returns the entries that fit the given country and carrier, in their original order.
+        // The result is empty when nothing fits or when there is no list; null entries are skipped.
+        public static SmsDomain[] Find(SmsDomain[] domains, String country, String carrier)
+        {
+            List<SmsDomain> found = new List<SmsDomain>();
+
+            if (domains == null)
+            {
+                return found.ToArray();
+            }
+
+            foreach (SmsDomain entry in domains)
+            {
+                if (entry != null && entry.Matches(country, carrier))
+                {
+                    found.Add(entry);
+                }
+            }
+
+            return found.ToArray();
         }
 
         public override bool Equals(object obj)
@@ -73,6 +98,13 @@
             return true;
         }
 
+        // Tells whether this entry fits a search; a blank country or carrier stands for any value.
+        public bool Matches(String country, String carrier)
+        {
+            return MatchesCriterion(this.country, country)
+                && MatchesCriterion(this.carrier, carrier);
+        }
+
         public override int GetHashCode()
         {
             // The hash is inherited from the base; none of the four strings feed into it.
@@ -97,5 +129,23 @@
             carrier = GetElement(sXML, "carrier");
             smsDomain = GetElement(sXML, "smsDomain");
         }
+
+        private static bool MatchesCriterion(String value, String wanted)
+        {
+            String criterion = (wanted == null) ? String.Empty : wanted.Trim();
+
+            // Null, empty and all-space criteria place no restriction on the field.
+            if (criterion.Length == 0)
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            return String.Equals(value.Trim(), criterion, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
